The tree helpers disagree about where a text box, comment or footnote ends. Counting tables around an object stops at such a container, but measuring depth and climbing to an ancestor always continue into the surrounding text, and looking up the containing table offers no way to stop. Code that lays out or checks the contents of a text box therefore gets positions that mix two separate pieces of text. Callers should be able to say, for each of these four queries, whether the container is a boundary. Existing calls must keep giving the results they give today.

The four helpers that follow parent links do not share one idea of where to stop. CountTableRows ends its walk as soon as the parent is a Shape, ShapeGroup, Comment or Footnote. GetDepth loops until the parent is null, and GetAncestor climbs until it runs out of either links or depth. Neither of them looks at what kind of object it passes through.

GetContainingTable is the fourth. It hands the search to GetAncestorOfType, whose stopping rule is not something I can settle from this helper. It probably climbs to the first match anywhere above, which would mean crossing out of a text box. Whatever it does, the caller has no say in it, and that alone is the gap.

A concrete chain shows the mismatch. Take a paragraph P inside a shape S, where S is anchored in paragraph Q, in a cell, in a row, in table T, directly under a root. CountTableRows gives 0 for P, because the parent of P is a Shape. GetDepth gives 7, because it counts P, S, Q, the cell, the row, T and the root. So one helper treats P as outside any table while another includes the whole table nesting in its number.

Neither answer is wrong in itself. Depth to the document root is a reasonable thing to ask for, and so is depth inside the text box. What is missing is the choice, so I want a withinStory argument on all four queries, with the present signatures keeping their present meaning. That means false for GetDepth, GetAncestor and GetContainingTable, and true for CountTableRows, since that one already stops.

I prefer overloads to an optional parameter. These are static methods that could be passed as delegates, and adding a parameter, even one with a default, would break a method group conversion. Keeping the exact old signature avoids that question. The short forms of CountTableRows, GetDepth and GetAncestor simply forward with their historic value, so each loop exists once.

The boundary types should be listed once as well. Today the same four names stand in the switch inside CountTableRows and again in IsBodyContent, whose comment has to point out that the two lists agree. If I copied them into three more walks, a later addition could easily miss one. I therefore pull them into IsEmbeddedStory, and IsBodyContent becomes Document, HeaderFooter or whatever that predicate accepts. Its result is the same for every type.

I did consider using IsBodyContent itself as the boundary test, since it already exists. It is too wide, because it also matches Document and HeaderFooter. With it, the depth of an ordinary body object would lose the document root, and CountTableRows would gain stopping points it does not have now. Keeping the narrower set means the new option follows precisely the rule that table counting already applies.

The step upward then lives in one small method, GetParent, which returns the parent, or null when withinStory is true and the parent is an embedded story. Every loop here already treats null as the end, so the loops keep their shape. CountTableRows loses its nested switch, because the early return of num and falling out of the loop on null give the same number.

One detail matters: the test is on the parent, never on the object passed in. A Shape handed to any of these helpers is itself part of the text it is anchored in, so its walk continues into that text. This matches the current table count, which moves to the parent before it checks the type. The container also never counts as part of the story it holds, so it adds nothing to the depth.

With the new argument set to true, P from the earlier chain has depth 1, GetAncestor with depth 1 gives null rather than S, and GetContainingTable gives null. With false, GetDepth still gives 7 and GetAncestor with depth 1 still gives S. CountTableRows with false gives 1, because the walk now reaches T, while the short form remains at 0.

A second case is a text box that holds its own table: P in a cell, in a row, in table T2, in S, with the same surroundings as before. The short GetDepth gives 10, and the bounded one gives 4. The bounded table lookup gives T2, CountTableRows gives 1 in its short form and 2 when told to cross. GetAncestor with depth 3 gives T2 either way, and only at depth 4 do they part: S when crossing, null when bounded.

For the bounded GetContainingTable I write the walk out instead of filtering the answer from GetAncestorOfType. Checking afterwards whether the table found lies beyond a boundary would need a second climb anyway. The loop tests the object first, so a Table passed in comes back as itself. The false case goes straight to the existing method, which leaves its behaviour wholly alone, including whatever GetAncestorOfType decides.

Comments need care along with the code. The one on IsBodyContent ties its types to the walk in CountTableRows and should now refer to the shared predicate. The one in GetAncestor says null comes back when the root is passed, and it has to mention the story boundary too. The overview at the top should say that the parent walks can be limited, since that is the first place a reader looks.

Tests should pin the two chains above, in both modes, for all four queries. A Shape passed as the starting object deserves its own case, so that nobody moves the check from the parent to the object. A useful relation to assert is that the bounded GetAncestor, given the bounded depth minus one, returns the topmost object inside the story, and given the full bounded depth returns null. Finally, each short form should be compared with its matching long form, so the defaults cannot drift.

@@ -4,8 +4,10 @@
  * row, cell or inline levels; CustomXml nodes are resolved through their own markup level.
  * IsAtMarkupLevel builds on those level tests, and FindFirstContent and FindLastContent use the
  * markup-container test to skip wrapper nodes and reach real content. Other helpers follow parent
- * links for depth, ancestors and tables, or sibling links for a child's index. The class holds no
- * state, so calls may come in any order.
+ * links for depth, ancestors and tables, or sibling links for a child's index. The parent walks
+ * take a withinStory option that ends them at the text box, comment or footnote holding the object;
+ * GetParent applies that rule for all of them. The class holds no state, so calls may come in any
+ * order.
  */
 using System.Xml.Serialization;
 using WelriTec;
@@ -70,6 +72,15 @@
     /// parent, so tables outside a text box or note are not counted.
     /// </summary>
     internal static int CountTableRows(DocumentObject obj)
+    {
+        return DocumentTreeHelper.CountTableRows(obj, true);
+    }
+
+    /// <summary>
+    /// Counts Table objects among obj and its ancestors. With withinStory set to false the walk goes
+    /// on to the root, so a table around a text box counts for the objects inside the box as well.
+    /// </summary>
+    internal static int CountTableRows(DocumentObject obj, bool withinStory)
     {
         int num = 0;
         while(obj != null)
@@ -78,20 +89,7 @@
             {
                 num++;
             }
-            obj = obj.ParentObject;
-            if(obj != null)
-            {
-                switch(obj.DocumentObjectType)
-                {
-                    case DocumentObjectType.Shape:
-                    case DocumentObjectType.ShapeGroup:
-                    case DocumentObjectType.Comment:
-                    case DocumentObjectType.Footnote:
-                        {
-                            return num;
-                        }
-                }
-            }
+            obj = DocumentTreeHelper.GetParent(obj, withinStory);
         }
         return num;
     }
@@ -133,8 +131,8 @@
 	}
 
 	/// <summary>
-	/// Matches the story-like containers. Shape, ShapeGroup, Comment and Footnote are the same
-	/// types that end the walk in CountTableRows.
+	/// Matches the story-like containers: Document and HeaderFooter, plus the embedded ones that
+	/// IsEmbeddedStory covers.
 	/// </summary>
 	internal static bool IsBodyContent(DocumentObject obj)
 	{
@@ -142,6 +140,24 @@
 		{
 			case DocumentObjectType.Document:
 			case DocumentObjectType.HeaderFooter:
+				{
+					return true;
+				}
+			default:
+				{
+					return DocumentTreeHelper.IsEmbeddedStory(obj);
+				}
+		}
+	}
+
+	/// <summary>
+	/// Matches the containers that are anchored in other text but hold a story of their own. These
+	/// are the types that end a parent walk limited to one story.
+	/// </summary>
+	internal static bool IsEmbeddedStory(DocumentObject obj)
+	{
+		switch (obj.DocumentObjectType)
+		{
 			case DocumentObjectType.Shape:
 			case DocumentObjectType.ShapeGroup:
 			case DocumentObjectType.Comment:
@@ -154,6 +170,22 @@
 					return false;
 				}
 		}
+	}
+
+	/// <summary>
+	/// Takes one step up the tree. With withinStory set, a parent that is an embedded story gives
+	/// null, just as a missing parent does.
+	/// </summary>
+	internal static DocumentObject GetParent(DocumentObject obj, bool withinStory)
+	{
+		DocumentObject parent = obj.ParentObject;
+		// Only the parent is tested. A Shape passed in belongs to the text it is anchored in, so
+		// the walk from the Shape itself goes on into that text.
+		if (withinStory && parent != null && DocumentTreeHelper.IsEmbeddedStory(parent))
+		{
+			return null;
+		}
+		return parent;
 	}
 
 	internal static bool IsBlockLevel(DocumentObject obj)
@@ -365,6 +397,28 @@
 		return obj.GetAncestorOfType(DocumentObjectType.Table) as Table;
 	}
 
+	/// <summary>
+	/// With withinStory set, a table outside the text box, comment or footnote that holds obj is
+	/// not found and the result is null. Otherwise this is the same as GetContainingTable(obj).
+	/// </summary>
+	internal static Table GetContainingTable(DocumentObject obj, bool withinStory)
+	{
+		if (!withinStory)
+		{
+			return DocumentTreeHelper.GetContainingTable(obj);
+		}
+		while (obj != null)
+		{
+			// The object itself is tested first, so a Table passed in is returned as is.
+			if (obj.DocumentObjectType == DocumentObjectType.Table)
+			{
+				return obj as Table;
+			}
+			obj = DocumentTreeHelper.GetParent(obj, true);
+		}
+		return null;
+	}
+
 	internal static int GetChildIndex(DocumentObject obj)
 	{
 		if (obj.ParentObject == null)
@@ -390,10 +444,19 @@
 	/// </summary>
 	internal static int GetDepth(DocumentObject obj)
 	{
+		return DocumentTreeHelper.GetDepth(obj, false);
+	}
+
+	/// <summary>
+	/// With withinStory set, the depth is measured inside the text box, comment or footnote that
+	/// holds obj, so a direct child of that container gives 1. The container is not counted.
+	/// </summary>
+	internal static int GetDepth(DocumentObject obj, bool withinStory)
+	{
 		int num = 0;
 		while (obj != null)
 		{
-			obj = obj.ParentObject;
+			obj = DocumentTreeHelper.GetParent(obj, withinStory);
 			num++;
 		}
 		return num;
@@ -401,12 +464,18 @@
 
 	internal static DocumentObject GetAncestor(DocumentObject obj, int depth)
 	{
+		return DocumentTreeHelper.GetAncestor(obj, depth, false);
+	}
+
+	internal static DocumentObject GetAncestor(DocumentObject obj, int depth, bool withinStory)
+	{
 		// Climbs at most depth parent links; it returns null if the root is passed first, and
-		// returns obj unchanged when depth is 0 or less.
+		// returns obj unchanged when depth is 0 or less. With withinStory set, it also returns
+		// null when the climb would reach the embedded story that holds obj.
 		while (obj != null && depth > 0)
 		{
 			depth--;
-			obj = obj.ParentObject;
+			obj = DocumentTreeHelper.GetParent(obj, withinStory);
 		}
 		return obj;
 	}
